A skill master record carries its unlock requirements (a character level, an HR value, and a prerequisite skill with a level) but hands them out only as raw values. Any screen or check that wants to know whether a character may use a skill has to combine them itself, including the cases where a requirement is absent. Let the record answer that question for a given character's progress: whether the skill is unlocked, which requirements are still unmet, and how much is missing for each. Existing fields, their values and the combined record line must stay as they are.

The record knows four things about what unlocking requires: unlock_character_lv, unlock_hr, unlock_skill_id and unlock_skill_level. Each is a read-only property that forwards to its decoded private counterpart, and that is where the support ends. The values can be read and written out as text, but nothing beside them says what it means for a character to satisfy them. The rule is therefore left to whoever reads the numbers, although the numbers only make sense together.

That matters because the rule is less simple than three comparisons. The two plain thresholds are easy, but the skill requirement is a pair: an id and a level that mean nothing apart. A reader who compares the level and forgets that the id may be absent locks a skill that should be open. A reader who looks only at the id ignores the level. Two screens that each work this out alone can end up disagreeing about the same skill, so I want one answer to live with the data.

I start from the amounts missing, not from a yes or no. For each requirement the useful figure is how far the character still has to go, with zero meaning satisfied. A screen can show that figure directly, and the boolean falls out of it. So each threshold gets a small method next to its own property, and the overall answer is built from those. If the rule for one requirement ever changes, it changes in one spot and the summary follows.

For the character level the missing amount is the requirement minus the current level, floored at zero. Meeting the requirement exactly therefore counts as unlocked: a requirement of 10 with a character at 10 gives 0. I treat negative progress as zero, so a placeholder of -1 from a caller does not inflate the figure. A requirement of 0 then gives 0 for every input, which is what an absent requirement should do.

The HR value gets the same treatment. Its getter computes ~(-1283751952 ^ unlock_hr_data), and with the starting value 1283751951 that comes to 0, so a record that never received the field asks for nothing. I work only through the decoded property and leave the stored form alone. The new methods need no knowledge of the masks, and no additional state goes into the serializable class.

The prerequisite skill needs more care. I treat a null or empty unlock_skill_id as no prerequisite, whatever unlock_skill_level says, because a level without a skill cannot be checked. The server might probably use some other marker for none, such as a zero written as text; that still has to be checked against real master data. If it does, has_unlock_skill is the single property to adjust.

When an id is present, I require at least level 1 even if unlock_skill_level is 0. Take a record with prerequisite S1 and level 0, and a character who has never learned S1. A plain comparison of 0 against 0 passes, so the prerequisite would have no effect at all. With the floor of 1 the missing amount is 1 until the character has S1 at level 1. Naming a skill as a condition should mean the character has to hold it.

The caller supplies the learned levels as a Dictionary keyed by skill id. I considered passing the level of the one relevant skill, but then each caller would first have to read unlock_skill_id, test whether it is set and do the lookup, which is precisely the work I want to remove. The generic collections namespace is already imported, so nothing new is needed. An id missing from the dictionary counts as level 0, and a null dictionary means that nothing has been learned.

For the combined answer I choose a flags enum nested in the class, since a character can fail several requirements at the same moment. Returning only the first failure would force an arbitrary order on callers and hide the rest. Elsewhere the program already compares this record's kind and override_type integers with named enum constants, so a named result fits how its users work. The plain boolean is simply the test that no flag is set.

A worked example: a record asks for level 10, HR 3 and skill S1 at level 2. The character is at level 8 and HR 3 and has S1 at level 1. Today the record yields only 10, 3, S1 and 2, and the conclusion is up to the reader. With the new methods the missing amounts are 2, 0 and 1, the flags are CHARACTER_LV and SKILL together, numerically 5, and isUnlocked returns false. At level 10 with S1 at level 2 all three amounts are 0 and isUnlocked returns true.

I keep the answer away from unlock_description. That text is presumably what a screen shows to the player, and composing messages here would drag wording into a data record. The missing amounts are enough for a screen to build its own line or to choose between the stored description and a short count. The combined record line also stays untouched, since something may depend on its exact layout.

One limit deserves stating. A record whose unlock fields hold no requirements reports itself as unlocked, and so does one that was never filled. I do not try to tell the two apart, because the fields do not carry that information and a caller should not evaluate a record whose initialize returned false. The answer is also only about the unlock fields. Whether the character's class matches is a separate question that AvatarSkillUi already asks through character_class.

Compatibility is straightforward because everything is additive. The existing properties keep their names, types and values, so code that reads skill_id, kind or category is unaffected. The one thing I would check is whether NR_Base_parts already has a member with one of the new names; that seems unlikely given how specific they are. Existing screens can move to the new methods whenever it suits them.

Tests should pin down the boundaries. For both thresholds, one below, exactly at and one above the requirement, plus a negative input. For the prerequisite, an absent id with a nonzero level, an id with level 0, a missing dictionary entry, an entry of 0 and a null dictionary. Then the combination: every requirement failing at once should give all three flags, or 7, and each one failing alone should give only its own. Finally, getCombinationData should return the same line before and after these calls, since none of them writes to the record.

@@ -4,6 +4,8 @@
  * or both. Each private m_ property encodes on set and decodes on get, and the public read-only
  * properties forward to it. initialize pulls each field from a dictionary through the base class's
  * _parse. getCombinationData reads the decoded values back out as one delimited line.
+ * getUnlockLack and isUnlocked compare the unlock_ fields with a character's progress, and the
+ * getLack methods beside those fields tell how much is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 public class NR_parts_mst_skill : NR_Base_parts {
 	
 	/* [{0}] @class NR_parts_mst_skill */
+	
+	/// <summary>
+	/// The unlock requirements that a character does not meet yet. Several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum UNLOCK_LACK {
+		NONE = 0,
+		CHARACTER_LV = 1,
+		HR = 2,
+		SKILL = 4
+	}
 	
 	
 	/*=====================================================
@@ -98,6 +111,14 @@
 	}
 	public int unlock_character_lv { get { return m_unlock_character_lv; } }
 	
+	/// <summary>
+	/// Levels the character still has to gain, or 0 when the requirement is met. A requirement of
+	/// 0 asks for nothing, and a negative level counts as 0.
+	/// </summary>
+	public int getLackCharacterLv (int i_CharacterLv) {
+		return System.Math.Max(0, m_unlock_character_lv - System.Math.Max(0, i_CharacterLv));
+	}
+	
 	private int unlock_hr_data = 1283751951;
 	private int m_unlock_hr {
 		// The initializer is the complement of the mask, so when unset the getter yields ~(-1) =
@@ -107,6 +128,14 @@
 	}
 	public int unlock_hr { get { return m_unlock_hr; } }
 	
+	/// <summary>
+	/// Amount of hr still missing, or 0 when the requirement is met. Zero and negative values are
+	/// treated as in getLackCharacterLv.
+	/// </summary>
+	public int getLackHr (int i_Hr) {
+		return System.Math.Max(0, m_unlock_hr - System.Math.Max(0, i_Hr));
+	}
+	
 	private string unlock_skill_id_data = null;
 	private string m_unlock_skill_id {
 		get { return unlock_skill_id_data != null ? System.Text.Encoding.UTF8.GetString( System.Convert.FromBase64String(unlock_skill_id_data) ) : null; }
@@ -121,6 +150,32 @@
 		set { unlock_skill_level_data = 1663521474 ^ value; }
 	}
 	public int unlock_skill_level { get { return m_unlock_skill_level; } }
+	
+	/// <summary>
+	/// True when another skill has to be learned first. Without an unlock_skill_id the
+	/// unlock_skill_level has nothing to refer to and is ignored.
+	/// </summary>
+	public bool has_unlock_skill { get { return !string.IsNullOrEmpty(m_unlock_skill_id); } }
+	
+	/// <summary>
+	/// Levels still missing on the prerequisite skill, or 0 when it is met or there is none.
+	/// i_SkillLevels maps skill_id to the learned level. A skill that is not in it counts as
+	/// level 0, and null means that nothing has been learned.
+	/// </summary>
+	public int getLackSkillLevel (Dictionary<string,int> i_SkillLevels) {
+		if (!has_unlock_skill) {
+			return 0;
+		}
+		
+		int level = 0;
+		if (i_SkillLevels != null) {
+			i_SkillLevels.TryGetValue(m_unlock_skill_id, out level);
+		}
+		
+		// A named prerequisite must at least be learned, so a required level of 0 counts as 1.
+		int required = System.Math.Max(1, m_unlock_skill_level);
+		return System.Math.Max(0, required - System.Math.Max(0, level));
+	}
 	
 	private string unlock_description_data = null;
 	private string m_unlock_description {
@@ -211,4 +266,37 @@
 		m_unlock_skill_level, ",", m_unlock_description, ";"
 		)).ToString();
 	}
+
+
+	/// <summary>
+	/// Compares all unlock requirements with a character's progress and returns every one that is
+	/// not met, or NONE when the skill is unlocked. Only the unlock_ fields are considered;
+	/// character_class is left to the caller.
+	/// </summary>
+	public UNLOCK_LACK getUnlockLack (int i_CharacterLv, int i_Hr, Dictionary<string,int> i_SkillLevels)
+	{
+		UNLOCK_LACK lack = UNLOCK_LACK.NONE;
+		
+		if (this.getLackCharacterLv(i_CharacterLv) > 0) {
+			lack |= UNLOCK_LACK.CHARACTER_LV;
+		}
+		if (this.getLackHr(i_Hr) > 0) {
+			lack |= UNLOCK_LACK.HR;
+		}
+		if (this.getLackSkillLevel(i_SkillLevels) > 0) {
+			lack |= UNLOCK_LACK.SKILL;
+		}
+		
+		return lack;
+	}
+
+
+	/// <summary>
+	/// True when no unlock requirement is left open. A record without requirements is unlocked
+	/// for everyone.
+	/// </summary>
+	public bool isUnlocked (int i_CharacterLv, int i_Hr, Dictionary<string,int> i_SkillLevels)
+	{
+		return this.getUnlockLack(i_CharacterLv, i_Hr, i_SkillLevels) == UNLOCK_LACK.NONE;
+	}
 }
